Every waybill digest record reserves full room for its three generic numeric slots, BackupNum1 to BackupNum3, even when nobody ever puts a number in them. These records are likely to be loaded in bulk, so the unused space is allocated, cleared and kept alive once per row. A record that leaves the three slots empty should cost noticeably less memory. The properties must keep their names, types and values: null until set, and zero, negative and NaN kept as given. Some extra cost is acceptable for records that do use the slots, and first assignments racing on several threads need no protection.

The record keeps BackupNum1, BackupNum2 and BackupNum3 in three private double? fields, one per property, and each getter and setter simply reads or writes its field. That is as fast as a single access can be, so there is nothing to win in the accessors themselves. The cost lies in the size of the instance. The fields are part of every object whether or not anybody assigns them, and the class comment says that a new instance starts with every value absent.

A double? is a presence flag together with an eight-byte double, and alignment brings it to sixteen bytes on a 64-bit runtime. Three of them take forty-eight bytes. For an empty slot all of that is spent on saying "no value". The runtime has to clear that space at allocation, and the garbage collector has to find room for it for as long as the record lives. For a single record this is trivial; for a long list of them it is multiplied by the number of rows.

These three fields are good candidates because of what the code says about them. The comment on BackupNum1 calls them generic numeric slots to which the class gives no meaning, and says that their use depends entirely on the code that writes them. I infer from this that most records probably leave them empty. That still has to be checked against the code that fills the records, because the saving depends on it.

My approach is to move the three values into one small private object and to keep only a reference to it in the record. While the slots are empty the reference is null and costs eight bytes, so an unused set goes from forty-eight bytes to eight. The getters return null when there is no such object and otherwise read the matching value from it. The public types stay double?, so consumers keep compiling and binding to the same properties.

The setters need more care than the getters. Code that fills a record from a row probably assigns every property, including the ones whose column is empty. If each assignment created the holder, such a record would end up larger than it is today, and the work would make things worse. So a setter acts only when the incoming value is present or the holder already exists. Assigning null to an empty record then does nothing, which is exactly what a later read expects.

Take a new record on which BackupNum1 is set to null. Under the present lines the null is written to m_backupNum1 and reads back as null. Under the new lines value.HasValue is false and m_backupNums is null, so no object is created and the getter still returns null. Now set BackupNum2 to 12.5. At present m_backupNum2 holds 12.5 and its neighbours stay null. Afterwards the holder is created, Num2 is 12.5, and BackupNum1 and BackupNum3 read as null from its untouched members.

Clearing a value is the case that a careless condition would break. If BackupNum2 holds 12.5 and is then set to null, HasValue is false, but the holder exists, so the null must still be written. That is why the condition also tests the reference and does not look at the value alone. The holder stays in place after that, even when all three values are null again. I accept this, since releasing it would need a check of all three on every write for a case that should be rare.

Zero and NaN deserve a mention because they are easy to confuse with emptiness. The test is on presence, not on magnitude, so 0 and double.NaN both create the holder and are returned as given. Negative numbers behave the same way. Nothing is rounded or rejected, in keeping with the class comment, which promises no validation or defaulting.

There is a price. A record that uses even one slot now carries the reference plus a separate object of about sixty-four bytes, counting its header, and reads go through one more step. That comes to roughly seventy-two bytes against forty-eight. The balance is favourable only if more than three eighths of the records leave the slots empty, which I expect for generic slots. If the writers turn out to fill them on most rows, this should not go in.

I considered an array of three double? in place of a small class. It would also be a single reference, but it needs index constants and stores a length that never varies, so named members are both smaller and clearer. Keeping plain doubles in the record with a shared set of presence bits would save space for used slots too, but an empty slot would still take its eight bytes. The neighbouring m_backup1 to m_backup3 fields are strings, each already a single reference when unset, so they waste half as much per slot and I leave them alone.

Sharing one object does introduce a new interaction. Today two threads that assign different slots write to different fields. Afterwards, two first assignments at the same moment can each create a holder, and one value can be lost. The class comment already says that no locking guards the properties, so I state this at the field and add no lock. A shallow copy made through MemberwiseClone in a derived class would also share the holder; that probably does not occur, but it is worth a search. The comments that describe one field per property have to be corrected as well.

A test should pin down that all three properties are null on a new record and remain null after null is assigned to each. It should set each slot alone and confirm that the others stay null, set all three to different numbers, clear one and check that the other two survive, and round-trip 0, a negative number and NaN. Comparing the bytes allocated for a batch of empty records before and after would confirm the purpose, though I would run that as a measurement and not as a fixed assertion.

@@ -1,7 +1,9 @@
 /*
  * Holds one waybill digest record as a flat set of mutable values. Each public property reads and
- * writes its own private field below, with no validation, trimming, defaulting or cross-field
- * logic. Reference fields and nullable value fields start as null, so a new instance reports every
+ * writes its own private field below, except that BackupNum1 to BackupNum3 keep their values in one
+ * shared object, created when one of them first gets a number. There is no validation, trimming,
+ * defaulting or cross-field logic.
+ * Reference fields and nullable value fields start as null, so a new instance reports every
  * value as absent until a caller sets it. Flags, codes and statuses are free strings whose meaning
  * belongs to the code that fills and reads the record, and nothing here keeps related members such
  * as the weights or the fees in step. Properties can be set in any order, and no locking guards
@@ -886,10 +888,13 @@
 		{
 			// Generic numeric slots. The class gives them no meaning, so their use depends
 			// entirely on the code that writes them.
-			get { return m_backupNum1; }
-			set 
-			{
-				m_backupNum1 = value;
+			get { return m_backupNums == null ? null : m_backupNums.Num1; }
+			set 
+			{
+				if (value.HasValue || m_backupNums != null)
+				{
+					GetOrCreateBackupNums().Num1 = value;
+				}
 			}
 		}
 		
@@ -898,10 +903,13 @@
 		/// </summary>
 		public double? BackupNum2
 		{
-			get { return m_backupNum2; }
-			set 
-			{
-				m_backupNum2 = value;
+			get { return m_backupNums == null ? null : m_backupNums.Num2; }
+			set 
+			{
+				if (value.HasValue || m_backupNums != null)
+				{
+					GetOrCreateBackupNums().Num2 = value;
+				}
 			}
 		}
 		
@@ -910,10 +918,13 @@
 		/// </summary>
 		public double? BackupNum3
 		{
-			get { return m_backupNum3; }
-			set 
-			{
-				m_backupNum3 = value;
+			get { return m_backupNums == null ? null : m_backupNums.Num3; }
+			set 
+			{
+				if (value.HasValue || m_backupNums != null)
+				{
+					GetOrCreateBackupNums().Num3 = value;
+				}
 			}
 		}
 		
@@ -1436,7 +1447,8 @@
 		/// <summary>
 		/// Backing fields follow the same order as the properties above. Each is read and written
 		/// only through its matching property, so renaming a field requires changing just that
-		/// property.
+		/// property. The exception is m_backupNums, which serves all three BackupNum properties and
+		/// is created by GetOrCreateBackupNums.
 		/// </summary>
 		private string  m_pid;
 		private string  m_waybillNo;
@@ -1504,9 +1516,13 @@
 		private double?  m_assuranceFee;
 		private double?  m_actualDfFee;
 		private double?  m_actualDsAmt;
-		private double?  m_backupNum1;
-		private double?  m_backupNum2;
-		private double?  m_backupNum3;
+		/// <summary>
+		/// Values of BackupNum1 to BackupNum3. Null until one of them first gets a number, so a
+		/// record that never uses these slots carries one reference, not three nullable doubles.
+		/// Creation is not synchronized: two threads making that first assignment together can
+		/// lose one of the values.
+		/// </summary>
+		private BackupNumSlots  m_backupNums;
 		private string  m_backup1;
 		private string  m_backup2;
 		private string  m_backup3;
@@ -1551,5 +1567,29 @@
 		/// </summary>
 		private Nullable<byte>  m_orderOfflineFlag;
 		private string  m_inputType;
+		
+		/// <summary>
+		/// Returns the holder of the generic numeric slots, creating it on first use. Setters call
+		/// this only when there is a number to store or the holder already exists, so assigning
+		/// null to an unused slot allocates nothing.
+		/// </summary>
+		private BackupNumSlots GetOrCreateBackupNums()
+		{
+			if (m_backupNums == null)
+			{
+				m_backupNums = new BackupNumSlots();
+			}
+			return m_backupNums;
+		}
+		
+		/// <summary>
+		/// Holds the three generic numeric values of one record.
+		/// </summary>
+		private class BackupNumSlots
+		{
+			public double? Num1;
+			public double? Num2;
+			public double? Num3;
+		}
     }
 }
